The RPL test writer can quietly produce bytes that differ from what the test asked for. If `Props` is given shared properties together with a reference, it writes the reference and drops the shared properties without any warning. If a callback or a null string fails partway through `Props`, `Item`, `T` or `Actions`, the bytes already written stay in the buffer, and the next record or `ToArray` picks them up. Each helper call should either write a complete record exactly as requested or throw and leave the writer unchanged, so tests never run against input they did not intend.

`Props` has two forms. When `reference` has a value it writes 0F 02 and the i64 offset. Otherwise it writes 0F 00, runs the `shared` callback and closes with FF. In the reference branch the `shared` argument is never looked at. A call like `Props(s => s.T(2, "Rule"), null, 5)` writes 0F, 02, the eight bytes of 5, then FF: eleven bytes, with no "Rule" in them and no error. A test that passes both probably expects the reader to see those shared properties, and it ends up checking something else. The two forms cannot be combined, so the only correct answer is to refuse the call.

The check goes at the very top of `Props`, before the 0F byte is written, so a refused call writes nothing. An `ArgumentException` naming `shared` fits, because the value is unusable together with `reference`. I thought about letting `shared` win over the reference. That would make the result depend on which argument the writer happens to prefer, and the reference form would then silently disappear instead. Refusing is the only way nothing goes missing. Callers that pass a reference already pass null for `shared`, as the reference-form usage in the tests does, so they are unaffected.

The second weakness is partial records. Every helper writes through the `BinaryWriter` as it goes. `Item` writes the type byte, then 0F 00, then the Name token, and only then runs the caller's `shared` callback. If that callback throws, those bytes remain. Take `Item(7, "Cell", s => throw ...)` on a fresh writer. It leaves 07 0F 00 02 08 followed by the eight UTF-16 bytes of "Cell". That puts `Offset` at 13 after the exception, and any later `Item`, `Measurements` or `ToArray` includes the fragment. Offsets recorded afterwards are then shifted by thirteen bytes from what the test author would compute.

To roll back I remember the offset before a record starts and, on any exception, truncate the `MemoryStream` to that length and reset its position before rethrowing. The comment on `Offset` already notes that `BinaryWriter` passes each write straight to the stream. Nothing is buffered in the writer, so cutting the stream is enough and no flush is needed.

I put this in two small private helpers. One truncates and one runs a record-producing function under that protection. `Props` and `Item` both return a long, so a `Func<long>` covers them. I split the existing body of `Props` into a private method that keeps its current lines unchanged. The public `Props` does the argument check and then calls the private method under the rollback. This avoids re-indenting the whole body into a try block and keeps the returned value the offset of the 0F, as the doc comment says. `Item` wraps its short body in the same helper, with `start` taken inside the lambda so the end marker still points at the type byte.

Nesting is safe. `Item` calls `Props`, which has its own rollback. If the Name callback throws, `Props` truncates back to its 0F, and then `Item` truncates further back to its type byte. Both truncations only move backwards, and the second one is the one that counts. The original exception reaches the caller unchanged because both catch blocks rethrow with a bare `throw`.

`T` writes the token byte and then calls `S`. With a null value, `BinaryWriter.Write(string)` throws `ArgumentNullException` for `value`, but only after the token byte is already out. I check for null first and throw the same exception type with the same parameter name. Callers see the same exception and simply lose the stray byte. This is not a general null guard. It exists so a token can never be half-written, which is the same guarantee the record helpers now give.

`Actions` has a sharper form of this problem, and its comment already states the rule: the i32 count must equal the entries that follow. Today the count goes out first and the entries follow one by one. For `Actions((3, "a"), (4, null))`, it writes 02, the count 2, the whole first entry 03 03 02 61 00 FF, then 03 04, and then the failure. The count promises two entries and fewer follow. With `T` guarded, the token 04 no longer goes out, but the 03 and everything before it still would. So `Actions` checks every value before writing anything and throws `ArgumentNullException` naming `actions` if one is missing. The exception type stays the same. Its parameter name changes from `value` to `actions`, which points the test author at the right argument. A null `actions` array still throws `NullReferenceException` as before, now just before any byte is written.

I deliberately leave `End`, `Measurements` and the offset arguments alone. Error-path tests in this suite probably build malformed streams on purpose, with references or ends pointing at odd places. Checking offsets against `Offset` could reject inputs those tests pass legitimately. Only the shared-with-reference combination is unambiguous, because the writer would discard part of what it was told to write. `Measurements` calls no callbacks, and its number writes cannot fail partway for a valid list, so rollback buys nothing there.

Nothing a correct caller sees changes. Bytes for valid calls are identical. `Props` and `Item` return the same offsets. `Offset` and `ToArray` report the same values after successful calls. The existing usages all pass either shared properties with no reference, or callbacks and strings that do not throw, so they compile and behave exactly as before. The only new behaviour is the `ArgumentException` for shared properties combined with a reference, and a writer left unchanged when a helper call fails.

A test should cover each of these. `Props` with both `shared` and a reference should throw `ArgumentException` while `Offset` stays where it was. An `Item` whose shared callback throws should leave `Offset` and `ToArray` as they were before the call, even after the Name token was already written. `T` with a null value should throw `ArgumentNullException` with no token byte written. `Actions` with a null value in its second entry should throw before the 02 byte. A normal `Props` followed by a reference-form `Props` pointing at it should still give the same byte sequence as today.

@@ -32,17 +32,60 @@
 			return _stream.ToArray();
 		}
 
+		/// <summary>Drops everything from <paramref name="offset"/> on, so a record that failed halfway leaves no bytes behind.</summary>
+		private void _Truncate(long offset)
+		{
+			// BinaryWriter holds nothing back, so cutting the stream is enough.
+			_stream.SetLength(offset);
+			_stream.Position = offset;
+		}
+
+		/// <summary>Runs a record writer; if it throws, the writer is put back where the record started.</summary>
+		private long _Whole(Func<long> write)
+		{
+			long start = Offset;
+			try
+			{
+				return write();
+			}
+			catch
+			{
+				// Whatever the failed record already wrote would otherwise sit in front of the next one.
+				_Truncate(start);
+				throw;
+			}
+		}
+
 		public RplWriter B(params byte[] bytes) { _writer.Write(bytes); return this; }
 		public RplWriter I(int value) { _writer.Write(value); return this; }
 		public RplWriter L(long value) { _writer.Write(value); return this; }
 		public RplWriter F(float value) { _writer.Write(value); return this; }
 		public RplWriter S(string value) { _writer.Write(value); return this; }
 
-		/// <summary>A string token.</summary>
-		public RplWriter T(byte token, string value) { return B(token).S(value); }
+		/// <summary>A string token; a null value throws before the token byte goes out.</summary>
+		public RplWriter T(byte token, string value)
+		{
+			if (value == null)
+			{
+				// S would throw as well, but only after the token byte was already written.
+				throw new ArgumentNullException(nameof(value));
+			}
+			return B(token).S(value);
+		}
 
-		/// <summary>ElementProperties: 0F 00 shared FF [01 nonshared FF] FF, or 0F 02 offset [01 nonshared FF] FF; returns the offset of its 0F.</summary>
+		/// <summary>ElementProperties: 0F 00 shared FF [01 nonshared FF] FF, or 0F 02 offset [01 nonshared FF] FF; returns the offset of its 0F.
+		/// Shared properties cannot go with a reference, and a failing callback leaves no bytes behind.</summary>
 		public long Props(Action<RplWriter> shared, Action<RplWriter> nonShared, long? reference = null)
+		{
+			if (reference.HasValue && shared != null)
+			{
+				// The reference form has no place for them, so they would silently go missing.
+				throw new ArgumentException("Shared properties cannot be written together with a reference to earlier ones.", nameof(shared));
+			}
+			return _Whole(() => _Props(shared, nonShared, reference));
+		}
+
+		private long _Props(Action<RplWriter> shared, Action<RplWriter> nonShared, long? reference)
 		{
 			long offset = Offset;
 			B(0x0F);
@@ -68,16 +111,20 @@
 			return offset;
 		}
 
-		/// <summary>A report item: type, properties with the Name token, body, ReportElementEnd; returns the offset of its end.</summary>
+		/// <summary>A report item: type, properties with the Name token, body, ReportElementEnd; returns the offset of its end.
+		/// A failing callback leaves no bytes of the item behind.</summary>
 		public long Item(byte type, string name, Action<RplWriter> shared = null, Action<RplWriter> nonShared = null, Action<RplWriter> body = null)
 		{
-			long start = Offset;
-			B(type);
-			// The Name token is always the first shared property, before any the caller adds.
-			Props(w => { w.T(2, name); shared?.Invoke(w); }, nonShared);
-			body?.Invoke(this);
-			// The end marker points back at the item's type byte.
-			return End(start);
+			return _Whole(() =>
+			{
+				long start = Offset;
+				B(type);
+				// The Name token is always the first shared property, before any the caller adds.
+				Props(w => { w.T(2, name); shared?.Invoke(w); }, nonShared);
+				body?.Invoke(this);
+				// The end marker points back at the item's type byte.
+				return End(start);
+			});
 		}
 
 		/// <summary>ReportElementEnd: FE offset FF; returns its own offset.</summary>
@@ -104,7 +151,15 @@
 		/// <summary>ActionInfoContent: 02 i32 n, then each action 03 token str FF.</summary>
 		public RplWriter Actions(params (byte Token, string Value)[] actions)
 		{
-			// The i32 count must equal the entries that follow.
+			// The i32 count must equal the entries that follow, so every entry is checked before the
+			// count goes out rather than failing after it.
+			foreach (var action in actions)
+			{
+				if (action.Value == null)
+				{
+					throw new ArgumentNullException(nameof(actions), "Every action needs a value.");
+				}
+			}
 			B(2).I(actions.Length);
 			foreach (var action in actions)
 			{
